The center of mass view has the pieces of a demonstration run, a timer handler that walks through nine points, but it does nothing useful. The timer is only declared, and every point is (0, 0), so the dot would never move.

Callers should be able to start and stop a demo, off by default, that moves the dot around the bed once a second, beginning at the center and repeating. A "Demo" caption must show while it runs, so simulated positions are not mistaken for measurements. Stopping recenters the dot, and any measured point ends the demo and is shown.

The handler `Timer_Elapsed` passes `points[ind]` to `UpdatePointLocation` and then moves `ind` forward, wrapping to zero after the last element. That stepping logic is sound. What it steps through is not: `points` is created as `new Point[9]`, and its own comment says the elements start as `Point(0, 0)` until they are assigned. The `timer` field beside it is a bare declaration, and the constructor goes from `InitControls` straight to the scroll size without creating a timer. So the view holds the outline of a demo that nobody can run.

With the present lines, suppose the handler did fire nine times starting with `ind` at 0. It would send (0, 0) nine times, and `ind` would go up to 8 and back to 0. The bed would get the same position on every tick. Hooking up the timer alone is therefore not enough; the array needs real positions as well.

For the positions I use the range on the corner labels, where the bottom right corner reads "100, -100". The first entry stays (0, 0), and the other eight go around it clockwise from the top at a distance of 50 along each axis: (0, 50), (50, 50), (50, 0) and so on to (-50, 50). I assume the bed takes points in the same units as those labels, which is probable but still has to be checked against the bed control. Keeping to 50 leaves the dot well inside the labelled range. The array still has nine elements, so the wrap condition works exactly as before.

Starting the demo automatically in the constructor would be the shortest route, but it would put invented positions on a view meant for measured ones. I prefer two public methods, `StartDemo` and `StopDemo`, and no change for a caller who uses neither. I also considered a boolean property, but a public settable property on a control turns up in the forms designer and can be saved into a host's layout code. Methods avoid that and read clearly at the call site.

The field is a `System.Timers.Timer`, whose `Elapsed` event arrives on a pool thread unless told otherwise. Setting `SynchronizingObject` to the view makes the timer hand the event to the UI thread once the view has a window handle, so the bed and `ind` are touched from one place. Switching to the Windows Forms timer would give the same effect, but the existing handler already has the `ElapsedEventArgs` signature, so I keep the declared type. `StartDemo` itself should be called from the UI thread, and its comment says so.

`StartDemo` resets `ind`, starts the timer, shows the caption and puts the first point on the bed at once, so the caption never sits there for a second beside an old measurement. To share the stepping between that call and the tick, I move it into `ShowNextDemoPoint`. Under the new lines a start shows (0, 0), the first tick shows (0, 50), the eighth shows (-50, 50), and the ninth is back at (0, 0). Calling it during a run simply begins the sequence again.

Real data needs a clear rule. The presenter probably feeds measured points through `UpdatePointLocation`, and today the handler uses the same method, so the two sources could not be told apart. I let the demo write to the bed directly and keep `UpdatePointLocation` for callers, where it now ends a running demo first. Take a demo in progress and a call with (20, -30): the present method would forward that point and the next tick would replace it. The new one stops the timer, sends the bed (0, 0) and then (20, -30), and no later tick overwrites it. The brief recentering is a side effect of reusing `StopDemo`, and it happens only at that one transition.

There is one subtle case. Because ticks are posted to the UI thread, one can already be queued when the demo ends, and it would run afterwards and cover the measured point. The handler therefore checks `timer.Enabled` before it shows anything. When no demo is running, `StopDemo` returns immediately, so `UpdatePointLocation` still forwards its point and nothing else.

Measured points may also come from a thread other than the UI one; I have to allow for that. Stopping the timer from such a thread is fine, but changing a label's visibility is not, so `UpdateDemoLabel` posts itself to the UI thread when `InvokeRequired` is true. It reads `timer.Enabled` when it finally runs rather than carrying a value along, so the caption follows the state at that moment. I leave the threading of the bed call alone: it happens on the caller's thread, as it does now.

An explicit stop needs care too. If the caption vanished while the dot stayed at, say, (50, -50), the last simulated position would look like a measurement, so `StopDemo` returns the dot to the center. The timer also has to go away with the view, which the `Disposed` subscription handles. I do not pause the demo when the view is merely hidden; whoever starts it decides when it ends.

A test should pin down that a new view has no demo running and a hidden caption, that a start followed by nine handler calls gives the expected order and wraps, and that a measured point during a run is the last one the bed receives even if one more tick is delivered. It should also check that `StopDemo` on an idle view sends the bed nothing. The comment at the top described the handler as going through `UpdatePointLocation`, which is no longer true, so it has to describe the demo instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a center-of-mass bed control with coordinate labels at its four corners and a Y-axis
- * label, all placed relative to the designer-created title. A timer handler steps through a fixed
- * array of nine points and passes each one through UpdatePointLocation to the bed. The index
- * shared between calls wraps back to zero after the last point.
+ * label, all placed relative to the designer-created title. An optional demo, off until StartDemo
+ * is called, steps through a fixed array of nine points on a timer and shows each one on the bed.
+ * The index shared between calls wraps back to zero after the last point. StopDemo, or any point
+ * passed to UpdatePointLocation, ends the demo.
  */
 using Calvoro.CB.SDT.SDK;
 using Calvoro.CB.SDT.SDK.MVP;
@@ -22,6 +23,7 @@
         private Label _labelBottomRight;
         private Label _labelX;
         private Label _labelY;
+        private Label _labelDemo;
         private System.Timers.Timer timer;
 
         /// <summary>
@@ -29,9 +31,15 @@
         /// </summary>
         private int ind = 0 ;
         /// <summary>
-        /// Elements start as Point(0, 0) until they are assigned.
+        /// Demo points in the range of the corner labels: the center, then eight positions around
+        /// it, clockwise from the top.
         /// </summary>
-        Point[] points = new Point[9];
+        Point[] points =
+        {
+            new Point(0, 0), new Point(0, 50), new Point(50, 50),
+            new Point(50, 0), new Point(50, -50), new Point(0, -50),
+            new Point(-50, -50), new Point(-50, 0), new Point(-50, 50)
+        };
 
         public CenterOfMassView()
         {
@@ -39,6 +47,12 @@
             // bed and labels.
             InitializeComponent();
             InitControls();
+
+            timer = new System.Timers.Timer(1000);
+            // Elapsed has to arrive on the UI thread, where the bed and the index are used.
+            timer.SynchronizingObject = this;
+            timer.Elapsed += Timer_Elapsed;
+            Disposed += (sender, e) => timer.Dispose();
 
             AutoScrollMinSize = new Size(20, _labelNote.Height);
 
@@ -85,6 +99,15 @@
             _labelBottomRight.Location = new Point(_centerOfMassBed.Left + _centerOfMassBed.Width - 30, _centerOfMassBed.Top + _centerOfMassBed.Height + 5);
             Controls.Add(_labelBottomRight);
 
+            // Shown only while the demo runs, so its points are not taken for measurements.
+            _labelDemo = new Label();
+            _labelDemo.Font = GlobalUI.FontsManager.Lato12;
+            _labelDemo.ForeColor = GlobalUI.ControlConstants.LabelTextColor;
+            _labelDemo.Text = "Demo";
+            _labelDemo.Location = new Point(_centerOfMassBed.Left + _centerOfMassBed.Width / 2 - 30, _centerOfMassBed.Top + _centerOfMassBed.Height + 5);
+            _labelDemo.Visible = false;
+            Controls.Add(_labelDemo);
+
             _labelY = new Label();
             _labelY.Font = GlobalUI.FontsManager.Lato12;
             _labelY.ForeColor = GlobalUI.ControlConstants.LabelTextColor;
@@ -94,16 +117,59 @@
             Controls.Add(_labelY);
         }
 
+        /// <summary>
+        /// Starts the demo from its first point, or restarts it. Call it on the UI thread.
+        /// </summary>
+        public void StartDemo()
+        {
+            ind = 0;
+            timer.Start();
+            UpdateDemoLabel();
+            ShowNextDemoPoint();
+        }
+
+        /// <summary>
+        /// Ends a running demo and returns the point to the center; does nothing otherwise.
+        /// </summary>
+        public void StopDemo()
+        {
+            if (!timer.Enabled) return;
+            timer.Stop();
+            UpdateDemoLabel();
+            _centerOfMassBed.UpdateCenterOfMassPoint(points[0]);
+        }
+
+        private void UpdateDemoLabel()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateDemoLabel));
+                return;
+            }
+            _labelDemo.Visible = timer.Enabled;
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            UpdatePointLocation(points[ind]);
-            // With nine points, the handler shows points[8] when ind is 8, then resets ind to 0 so
+            // A tick queued before the demo ended must not cover the point shown since.
+            if (timer.Enabled) ShowNextDemoPoint();
+        }
+
+        private void ShowNextDemoPoint()
+        {
+            _centerOfMassBed.UpdateCenterOfMassPoint(points[ind]);
+            // With nine points, points[8] is shown when ind is 8, then ind goes back to 0 so
             // the next call starts over.
             if (ind<points.Length-1) ind++;
             else ind = 0;
         }
+
+        /// <summary>
+        /// Shows a measured point on the bed, ending the demo first if it is running.
+        /// </summary>
         public void UpdatePointLocation(Point point)
         {
+            StopDemo();
             _centerOfMassBed.UpdateCenterOfMassPoint(point);
         }
     }
